A participant's reply, meaning a response string plus a list of answers, is declared twice: once on the stored participant and once on the request that submits it. The two copies can drift apart. The reply shape should be defined once, with the same field names for every caller.

Right now CvEventParticipant declares `response` and `List<CvEventAnswer> answers` next to its identity fields. CvEventReq declares the same two fields again, between `participants` and `operation`. They mean the same thing: what one person chose and how they answered the event's questions. The handler copies `req.response` into `responder.response` and checks `req.answers` against `ev.questions`, so the two declarations have to stay identical. If one of them changes, for example a different type for `answers`, the other silently falls out of step.

I'll pull the pair into one small base class that holds `response` and `answers`. CvEventParticipant and CvEventReq will both derive from it. CvEventResp can't join, because it already derives from GenericResp, and it doesn't carry a reply anyway. A shared interface would still need each class to declare its own fields, so the duplication would stay. Nesting a reply object inside CvEventReq would change the wire shape that clients send. Inheritance keeps both field names on both types, so `req.response`, `req.answers`, `responder.response` and object initializers such as `new CvEventParticipant { ... }` compile and behave as before. Serializers see the same member names, so the keys a client sends or reads stay the same.

For example, take a request with `response` "yes" and one answer `{ questionId = 1, answer = "A" }`. Today `req.response` is "yes" and `req.answers[0].questionId` is 1. With the base class those reads return exactly the same values, and assigning `responder.response = req.response` still stores "yes" on the participant. A participant that has never replied keeps `response` null and `answers` null, as it does today.

The comment on `CvEvent.responses` says each response fills the participant type's `response` and `answers` fields. That stays true, because those fields are still members of CvEventParticipant through inheritance. The new class gets a summary saying what it holds and who shares it. A test should round-trip a CvEventReq and a CvEventParticipant through the serializer and check that `response` and `answers` appear under the same keys as before.

@@ -40,14 +40,22 @@
         public List<string> options;
     }
 
-    public class CvEventParticipant
+    /// <summary>
+    /// One person's reply to an event: the chosen response and the answers to the event's
+    /// questions. Shared by CvEventParticipant, for stored replies, and CvEventReq, for submitted ones.
+    /// </summary>
+    public class CvEventReply
+    {
+        public string response;
+        public List<CvEventAnswer> answers;
+    }
+
+    public class CvEventParticipant : CvEventReply
     {
         public int userId;
         public int groupId;
         public string name;
         public string email;
-        public string response;
-        public List<CvEventAnswer> answers;
     }
 
     public class CvEventAnswer
@@ -70,15 +78,13 @@
         public int status;
     }
 
-    public class CvEventReq
+    public class CvEventReq : CvEventReply
     {
         public int eventId;
         public CvEvent eventInfo;
         public DateTime fromTime;
         public DateTime toTime;
         public List<CvEventParticipant> participants;
-        public string response;
-        public List<CvEventAnswer> answers;
         public string operation;
         public Dictionary<string, MailDetails> mailTemplates;
     }
